The group-wide operations in the audio controller each repeat the same loop over the groups array. The sound-volume, music-volume, mute and release-on-obscured calls differ only in which groups they touch and what they do to each one. Each new group-wide operation means copying that loop and its music-like check again, and it is easy to invert the check by mistake. The selection should be written once, with exactly the same behaviour as today.

Today `SetSoundsVolume`, `SetMusicVolume`, `MuteAllStreams` and `ReleaseLeaveMusic` each hold their own `for` loop over `groups`. Three of them wrap the body in an `IsMusicLike()` test. `SetSoundsVolume` and `ReleaseLeaveMusic` use the negated form and `SetMusicVolume` uses the plain form. `MuteAllStreams` skips the test entirely. So the one real idea, "pick the groups by music-likeness, or take them all", is spelled out four times. The only visible difference between the two volume methods is a single `!` character. That makes the split fragile: a future group-wide call such as pause or stop per category would have to copy the loop again and get the sign right.

I want one private helper that walks `groups` in index order and applies an `Action<AudioStreamContainer>` to each selected group. The selection is a `bool?`: `false` means non-music groups, `true` means music-like groups, and `null` means every group. Each public method then becomes a one-line call with a lambda that forwards its own arguments. `System` is already imported, so `Action` needs nothing new.

The code suggests two other shapes. A general `Func<AudioStreamContainer, bool>` predicate would work, but every caller would restate `g.IsMusicLike()` or its negation, and that is the very duplication I am removing. An iterator or LINQ filter returning the matching groups would need `yield` or a new import and still leave a loop in each caller. The nullable flag names exactly the three selections the class uses and nothing more.

Behaviour must stay identical. Groups are visited in the same ascending index order. The arguments `volume`, `mute` and `save_settings` reach `SetVolume` and `Mute` unchanged. `MuteAllStreams` still never calls `IsMusicLike()`, because the `null` case short-circuits before the test. For example, `SetMusicVolume(0.2f, true)` today calls `SetVolume(0.2f, true)` on each group whose `IsMusicLike()` is true, and it does exactly that afterwards. `SetSoundsVolume(0.5f)` still reaches only the groups where `IsMusicLike()` is false, with `save_settings` false. `ReleaseLeaveMusic` keeps its public signature, because it is subscribed to `SceneLoaderBase.OnScreenObscured` by method group. Whatever `Release()` returns, calling it as an expression-bodied `Action` is still valid. The only runtime difference is a small closure and delegate allocation per call in the three methods whose lambdas capture arguments, which is negligible for settings-level operations.

No comment becomes false. The doc comments on `SetSoundsVolume` and `ReleaseLeaveMusic` still describe what they do, and the helper gets its own short summary of the selection rule. The existing audio tests probably already cover the outcomes that matter. A test should pin down that after `SetSoundsVolume(0.5f)` and `SetMusicVolume(0.2f, true)` the FX group and the music group each carry their own volume and neither overwrites the other. It should also check that `MuteAllStreams(true)` mutes music and non-music groups alike, and that releasing on an obscured screen leaves music playing while clearing the non-music groups.

@@ -162,32 +162,17 @@
         /// </summary>
         public static void SetSoundsVolume(float volume, bool save_settings = false)
         {
-            for (int i = 0; i < groups.Length; i++)
-            {
-                if (!groups[i].IsMusicLike())
-                {
-                    groups[i].SetVolume(volume, save_settings);
-                }
-            }
+            ForEachGroup(false, g => g.SetVolume(volume, save_settings));
         }
 
         public static void SetMusicVolume(float volume, bool save_settings = false)
         {
-            for (int i = 0; i < groups.Length; i++)
-            {
-                if (groups[i].IsMusicLike())
-                {
-                    groups[i].SetVolume(volume, save_settings);
-                }
-            }
+            ForEachGroup(true, g => g.SetVolume(volume, save_settings));
         }
 
         public static void MuteAllStreams(bool mute, bool save_settings = false)
         {
-            for (int i = 0; i < groups.Length; i++)
-            {
-                groups[i].Mute(mute, save_settings);
-            }
+            ForEachGroup(null, g => g.Mute(mute, save_settings));
         }
 
         /// <summary>
@@ -204,11 +189,20 @@
         /// </summary>
         public static void ReleaseLeaveMusic()
         {
+            ForEachGroup(false, g => g.Release());
+        }
+
+        /// <summary>
+        /// Applies the action to each group, in index order, whose IsMusicLike() equals musicLike;
+        /// a null musicLike selects every group without asking.
+        /// </summary>
+        private static void ForEachGroup(bool? musicLike, Action<AudioStreamContainer> action)
+        {
             for (int i = 0; i < groups.Length; i++)
             {
-                if (!groups[i].IsMusicLike())
+                if (musicLike == null || groups[i].IsMusicLike() == musicLike.Value)
                 {
-                    groups[i].Release();
+                    action(groups[i]);
                 }
             }
         }
